A line added with "add line" starts with no devices. Accepting or saving the config, or loading a file with such a line, then crashes the window. The same happens with a line that lists only one of its two devices. Direct capture and the device list should skip these incomplete lines and keep working with the devices that are fully described.

CreateReceivers guards against a null config and a null line list. After that it assumes every line is complete: it builds its device array from line.devices.even and line.devices.odd, then reads device.enabled on each entry. FillComboBoxWithDevices makes the same assumption with odd before even, and it does not check config.lines at all. A line made by AddNewLine_Click sets only id and enabled, so its devices are probably left null. When the user then presses accept or save, StartCapture in direct mode calls CreateReceivers, and line.devices.even throws a NullReferenceException inside a button handler. A hand-written file whose line has only an even device fails one step later, on device.enabled for the null odd entry. The even receiver is already in the list by then, so capture ends up half built. The device list is probably refilled through config_onLoad on every load, so the same kind of file also breaks the combo box.

An incomplete line is a normal state while a config is being edited. It is not an error to report, so both loops should skip it the way they already skip a port of 0. I considered rejecting such configs before Accept, but that would stop users from saving work in progress. The loader's format rules are also outside this window's job. Skipping inside the two loops keeps every complete device working and changes nothing for configs that are already valid.

In CreateReceivers the loop moves on with continue when a line or its devices is null, and it also skips a null device inside the inner loop. In FillComboBoxWithDevices the same two checks go in. A null config.lines also needs a guard placed after the list is cleared: the combo then ends up empty and nothing is selected, so no plotter is built from a config with no lines. The last-item selection still counts only items that were added, so index stays correct. DeviceConfig is compared to null elsewhere in the file, so it is a reference type. The devices holder is probably a class as well, since it comes from the JSON config, and that still has to be checked. I also extend the CreateReceivers summary so it mentions the skipping.

Take a config with line 1 holding enabled devices on ports 5001 and 5002, plus a new line 2 with devices null. Today an accept in direct mode throws, and at best line 1's receivers exist without line 2 having been handled. With the change, two receivers open on 5001 and 5002, and the combo lists two items and selects the second. Now take a line whose odd device is null and whose even device is enabled on port 5003. Today CreateReceivers adds the 5003 receiver and then throws. With the change it adds that one receiver and returns normally, and the combo lists one item and selects it.

A test should load such configs and check three things: no exception is thrown, the receivers list holds exactly the enabled devices with nonzero ports on complete entries, and DeviceList holds one item per listed device with the last one selected. A config whose lines are null should leave the combo empty with nothing selected.

@@ -267,7 +267,7 @@
         /// <summary>
         /// Opens one ScalesReceiver per device that is enabled and has a nonzero port, visiting
         /// each line's even device before its odd one; it returns quietly on a null config or null
-        /// line list.
+        /// line list, and skips lines without devices and missing even or odd devices.
         /// </summary>
         public void CreateReceivers(ScalesConfigLoader.ScalesConfig config)
         {
@@ -275,9 +275,15 @@
             if (config.lines == null) return;
             foreach (var line in config.lines)
             {
+                // A line added in the editor may have no devices yet, and a line may describe only
+                // one of its two devices; such gaps are skipped instead of breaking capture.
+                if (line == null || line.devices == null) continue;
+
                 ScalesConfigLoader.DeviceConfig[] devices = { line.devices.even, line.devices.odd };
                 foreach (var device in devices)
                 {
+                    if (device == null) continue;
+
                     if (device.enabled)
                     {
                         if (device.port != 0)
@@ -410,15 +416,24 @@
             // DeviceList_SelectionChanged skips.
             DeviceList.Items.Clear();
 
+            // With no lines the list stays empty and nothing is selected, so no plotter is built.
+            if (config.lines == null) return;
+
             int index = 0;
             foreach (var line in config.lines)
             {
+                // Lines without devices and missing even or odd devices are not listed, the same
+                // as devices with port 0.
+                if (line == null || line.devices == null) continue;
+
                 bool lineEnabled = line.enabled;
                 int lineId = line.id;
 
                 ScalesConfigLoader.DeviceConfig[] devices = { line.devices.odd, line.devices.even };
                 foreach (var device in devices)
                 {
+                    if (device == null) continue;
+
                     bool deviceEnabled = device.enabled;
                     int deviceId = device.id;
                     int devicePort = device.port;
